The settings class falls back to other values without saying so, which makes "my settings don't stick" complaints hard to diagnose. If a stored folder such as the temp, backup-zip, report or new-zip folder no longer exists, the default is returned. A form that was never positioned reads back with no size. A minimized or maximized form saves bounds that will not restore well. None of this leaves a trace. Each of these cases should produce a diagnostic trace message naming the setting and the values involved. Returned and stored values must not change.

Every accessor in AppConfigData talks to one RegistryConfig created in the static constructor under the "MD_CD_PST_Rename Utility" subkey. The folder properties other than InputFolder go through GetFolder. It reads the stored string, returns it only when it is non-empty and Directory.Exists agrees, and otherwise returns the default it was handed. The comment on TempFolder already states that the registry is not updated in that case. So a user whose backup drive is unplugged gets Path.GetTempPath() back every time, and nothing records that this happened.

GetFormPosition has a similar blind spot. It reads four numbers keyed by form.Name and wraps them in a Rectangle. Its comment says a never-saved form gets whatever the store returns for missing keys, and that callers should check the size. FrmRename calls it with this and later calls SaveFormPosition(this). When the position comes back empty, nobody can tell whether the key was never written or whether form.Name changed. SaveFormPosition writes Left, Top, Width and Height as they are, and its comment admits that a minimized or maximized form stores its current bounds. That is the usual cause of a window that reopens off-screen, and again nothing marks it.

I want diagnostics here, not behaviour changes. The fallbacks are deliberate and documented, and FrmConfig, FrmRename and FrmBackupWarning depend on getting exactly what they get today. I considered making GetFolder rewrite the stale value, or making SaveFormPosition skip non-normal window states. Both would alter stored data and contradict the existing comments, so neither fits a logging task.

There is no logging facility in the file. The only libraries in use are the base class library, WinForms, Drawing and the host's IO namespace, so System.Diagnostics.Trace is the natural choice. It is part of the standard library, it reaches release builds, and its default listener writes only to debug output, so end users see nothing. I route every message through one small private helper that calls Trace.WriteLine with the subkey name as the category. That keeps the messages filterable and keeps the call sites short. The helper only needs a new using for System.Diagnostics. I trace once from the static constructor as well, so a log shows which subkey the store was opened under. Renaming that subkey orphans every setting, so it is worth having in the log.

In GetFolder I keep the early return for a valid folder and separate the two fallback reasons. An empty stored value traces as no stored folder, together with the default used. A non-empty value that fails Directory.Exists traces with both the stale path and the default. Take TempFolder stored as D:\Work\Tmp with that drive missing. Today the result is Path.GetTempPath() and silence. Afterwards the result is the same path, plus a line saying that TempFolder's stored folder 'D:\Work\Tmp' does not exist and the default is being used. A valid stored folder produces no message, so the common path stays quiet.

In GetFormPosition I trace when the read width or height is not positive. That matches what the comment tells callers to check. The Rectangle returned is unchanged. If the store returns zeros for missing keys, as it probably does, a first run of FrmRename gives Rectangle(0, 0, 0, 0) both before and after, now with a message naming the form. In SaveFormPosition I trace a warning when WindowState is not Normal, then trace the bounds being written, and then write them exactly as before. A minimized form at Left -32000 therefore still stores -32000, but the log explains why it reopens off-screen.

The edge cases are mostly about not changing anything. Formatting a message must not throw. form.Name, the numbers, and the strings from the store are all safe inside string.Format, and a null stored value is already excluded by the IsNullOrEmpty check before the stale-path message is built. Calling the helper from the static constructor is fine because it touches only a constant and Trace, not DataStore. The existing comments remain true, so none of them need mending. The guarded Get/Set helpers and the boolean properties are untouched.

A test should attach a listener to Trace.Listeners. It should then check that reading ZipBackupFolder with a non-existent stored path returns the temp path and records a message that contains the stale path. It should check that a valid stored folder returns that folder and records nothing. Finally, it should check that GetFormPosition for an unsaved form name returns the same rectangle as before while a message is recorded.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Mastercam.IO;
 
 namespace MD_CD_PST_Rename 
@@ -24,6 +25,7 @@
         {
             // Created once per AppDomain; every static accessor shares this one store.
             DataStore = new RegistryConfig(AppSubKeyName);
+            LogDiagnostic(string.Format("Configuration store opened under subkey '{0}'", AppSubKeyName));
         }
         #endregion Constructors
 
@@ -122,6 +124,11 @@
 
             // A form that was never saved gets whatever the store returns for missing keys;
             // callers should check the size before applying it.
+            if (iw <= 0 || ih <= 0)
+            {
+                LogDiagnostic(string.Format("{0}: no usable saved position (X={1}, Y={2}, W={3}, H={4})",
+                    form.Name, ix, iy, iw, ih));
+            }
             return new Rectangle(ix, iy, iw, ih);
         }
 
@@ -130,6 +137,13 @@
         {
             // Writes Left/Top/Width/Height as they are; a minimized or maximized form stores its
             // current bounds.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                LogDiagnostic(string.Format("{0}: saving position while window state is {1}; restored bounds may be wrong",
+                    form.Name, form.WindowState));
+            }
+            LogDiagnostic(string.Format("{0}: saving position (X={1}, Y={2}, W={3}, H={4})",
+                form.Name, form.Left, form.Top, form.Width, form.Height));
             DataStore.SetNumericValue(form.Name + "_Xpos",form.Left);
             DataStore.SetNumericValue(form.Name + "_Ypos",form.Top);
             DataStore.SetNumericValue(form.Name + "_Width",form.Width);
@@ -215,9 +229,25 @@
                 return val;
             }
 
+            if (string.IsNullOrEmpty(val))
+            {
+                LogDiagnostic(string.Format("{0}: no stored folder, using default '{1}'", name, defFolder));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("{0}: stored folder '{1}' does not exist, using default '{2}'",
+                    name, val, defFolder));
+            }
+
             return defFolder;
         }
 
+        /// <summary>Write a diagnostic trace message under this utility's category.</summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, AppSubKeyName);
+        }
+
 
         #endregion Operations
 
